Reminder and attendee ids in a calendar event are drawn at random, and nothing stops a new item from getting an id that another item in the same list already has. When that happens, looking up the newer item by its id returns the older one instead, so the newer item can never be reached through its id, even though the caller was just given that id. Ids handed out when an item is added should be unique within their list. Lookup should then always return the item that received the id, for reminders and attendees alike.

Both lists hand out ids the same way. `CalendarReminderList.Add(long minutes)` builds a `CalendarReminderItem` with `random.Next()` as its id, adds it, and returns it. `CalendarAttendeeList.Add(string name, string email)` does the same with `CalendarAttendeeItem`. Each list keeps its own `Random`, and neither checks the drawn value against the items already held.

The code already knows about this. The comment in the reminder `Add` says two items can get the same id and that `Find` then returns the earlier one. The summary on the attendee `random` field says duplicates are possible. So the collision is not hidden. It is written down and left alone.

The consequence is worse than those comments make it sound. `Find(int id)` is a linear scan in list order that returns the first item whose `Id` matches. If a second item gets the same id as an earlier one, the second item is unreachable by id. `Find` always stops at the first. The caller got the newer item back from `Add`, read its `Id`, and will later ask for it by that id, but it gets a different reminder or attendee with different minutes or a different email. Nothing signals the mix-up. For a backup of calendar data that is a silent corruption path.

Here is an example with values. Say a reminder list already holds one item with id 42, and the next `random.Next()` call in `Add(15)` also returns 42. Today the new item is stored with id 42, and `Find(42)` returns the first item, not the 15-minute reminder. With the change, the draw of 42 is rejected because `Find(42)` is not null. A fresh value is drawn, and only a value that no item carries becomes the id. `Find` on that value then returns the 15-minute reminder. When the first draw is free, which is nearly always, the result is the same as today.

The root cause is that the draw and the membership check are never joined. I want a single place that draws an id and asks the list whether it is in use. Both lists have the same need, so I put the logic in a small static helper in this file. It takes the list's `Random` and a `Predicate<int>` telling it whether an id is taken. Each list passes a private `IsIdInUse` method, which is `Find(id) != null`. A method group converts to `Predicate<int>` directly, and `Predicate<int>` lives in `System`, which the file already imports, so no new using is needed.

The code suggests another design: keep a `HashSet<int>` or dictionary of issued ids next to each list, which makes the check O(1). I reject it. The lists derive from `DataItemList`, and items can probably reach the list through the base `Add(item)` without passing through these typed `Add` overloads, for example when records are loaded back. A side set would not see those items and would report ids free that are not. Asking the list itself through `Find` is always correct, whatever route the items took. The price is one scan per `Add`, so building a list of n items costs on the order of n² comparisons. Reminder and attendee lists on a calendar event are small, so I accept that.

I also don't change `Find` to look for the last match or to throw on duplicates. Callers rely on it returning an item or null, and its order of scanning stays as it is. With unique ids from `Add`, "first match" and "the match" coincide anyway.

In the helper, I draw with `random.Next()` up to a fixed number of times while the draw is in use. That keeps ids random-looking, as today, and in practice the first draw wins. If every attempt collides, which needs an absurdly full list, I fall back to stepping upward from the last draw until I find a free value. `random.Next()` returns values from 0 up to `int.MaxValue - 1`, so the step wraps from `int.MaxValue - 1` back to 0. That keeps every id in the same range as today, so nothing downstream sees a value it never saw before, such as `int.MaxValue` or a negative number.

The stepping loop needs one more guard. If it comes back to where it started, every value in the range is taken and no id can be given. I throw `InvalidOperationException` there instead of spinning forever. That state would need about two billion items in one list, so no current caller can reach it. But the alternative is a hang, and a clear exception is better.

Several comments need fixing so they stay true. The file header should say the ids are unique within their list. The reminder `Add` comment about duplicate ids becomes false and gets rewritten. The part about one `Random` per list avoiding reused seeds is still true and stays. The attendee `random` summary no longer says duplicates are possible. The reminder `Find` summary keeps its note about the linear scan and gains a sentence: ids from `Add` are unique, and if same-id items were added by other means, the earlier one is still returned. The attendee `Find` has no doc comment today, so I add the same wording there.

Callers are not affected. `CalendarEvent` creates both lists and calls `reminders.Add(reminder.Minutes)` and `attendees.Add(attendee.Name, attendee.Email)`. Those signatures and return types stay the same. The item is still added before it is returned, and the id is still a non-negative int below `int.MaxValue`. The only visible difference is that a colliding draw is replaced. `CalendarAttendeeItem` and its constructor don't change. `Id` still has no setter, so an id can't be changed after the fact to create a duplicate through the typed items.

One quirk stays. Two lists created at nearly the same moment may seed their `Random` alike, so reminders and attendees of one event may get matching id sequences. Ids only need to be unique within one list, since each `Find` searches only its own list, so this does no harm, and I leave seeding alone.

A test should pin down the collision path directly. Use a `Random` subclass whose `Next()` returns a scripted sequence, such as 42, 42, 7. After two `Add` calls, the ids must be 42 and 7, and `Find(7)` must return the second item. A second case makes every random attempt return the same taken value, say `int.MaxValue - 1`. The helper must then return the next free value by stepping, which wraps to 0 here. The test should check that 0 is accepted and the item is found by it. Because the helper takes the `Random` and predicate as arguments, it can be tested without building lists. A list-level test should still confirm that repeated `Add` calls on both list types never produce two items that `Find` can't tell apart.

@@ -1,6 +1,8 @@
 /*
  * Keeps calendar reminders and attendees as in-memory lists whose items get random integer ids on
- * Add. Each list implements its interface's Find explicitly by forwarding to a typed public Find.
+ * Add. An id drawn for a new item is never one that an item already in the same list carries, so
+ * ids handed out by Add are unique within their list.
+ * Each list implements its interface's Find explicitly by forwarding to a typed public Find.
  * That Find scans in list order and returns the first item whose id matches, or null when none
  * does.
  */
@@ -11,6 +13,37 @@
 
 namespace ZALRELIN.Device.FolderBackup
 {
+    /// <summary>
+    /// Draws ids for the calendar lists. A drawn id is only handed out when the list reports that
+    /// no item carries it yet, so ids given out through Add stay unique within one list.
+    /// </summary>
+    static class CalendarItemIds
+    {
+        /// <summary>
+        /// How many random draws are tried before falling back to stepping upward from the last
+        /// draw. With realistic list sizes the first draw is almost always free.
+        /// </summary>
+        private const int RandomAttempts = 16;
+
+        public static int Next(Random random, Predicate<int> inUse)
+        {
+            int id = random.Next();
+            for (int attempt = 1; attempt < RandomAttempts && inUse(id); attempt++)
+                id = random.Next();
+
+            // Stepping upward wraps from int.MaxValue - 1 back to 0, so the result stays in the
+            // range Random.Next returns.
+            int start = id;
+            while (inUse(id))
+            {
+                id = id == int.MaxValue - 1 ? 0 : id + 1;
+                if (id == start)
+                    throw new InvalidOperationException("No free id is left in this list.");
+            }
+            return id;
+        }
+    }
+
     class CalendarReminderList : DataItemList<CalendarReminderItem, ICalendarReminderItem>, ICalendarReminderList
     {
         private readonly Random random = new Random();
@@ -19,13 +52,19 @@
         {
         }
 
+        private bool IsIdInUse(int id)
+        {
+            return Find(id) != null;
+        }
+
         #region ICalendarReminderList Members
 
         public ICalendarReminderItem Add(long minutes)
         {
-            // The id is random, so two items can get the same id and Find then returns the earlier
-            // one. The list keeps one Random, so calls close together do not reuse a seed.
-            CalendarReminderItem item = new CalendarReminderItem(random.Next(), minutes);
+            // The id is drawn at random but never matches an id already in this list, so Find
+            // returns exactly this item for it. The list keeps one Random, so calls close together
+            // do not reuse a seed.
+            CalendarReminderItem item = new CalendarReminderItem(CalendarItemIds.Next(random, IsIdInUse), minutes);
             // The item is added before it is returned, so the caller can read the id it was given
             // and find it again by that id.
             Add(item);
@@ -39,7 +78,8 @@
 
         /// <summary>
         /// This is a linear scan: for a list of n items, a missing id costs n comparisons and
-        /// yields null.
+        /// yields null. Ids handed out by Add are unique within the list; if items carrying the
+        /// same id were added by other means, the earlier one is returned.
         /// </summary>
         public CalendarReminderItem Find(int id)
         {
@@ -98,7 +138,8 @@
     {
         /// <summary>
         /// Attendees use the same id scheme as reminders. Next yields a non-negative value below
-        /// int.MaxValue, duplicates are possible, and Find then returns the earlier item.
+        /// int.MaxValue, and a draw that matches an id already in the list is replaced, so ids
+        /// handed out by Add are unique within the list.
         /// </summary>
         private readonly Random random = new Random();
 
@@ -106,11 +147,17 @@
         {
         }
 
+        private bool IsIdInUse(int id)
+        {
+            return Find(id) != null;
+        }
+
         #region ICalendarAttendeeList Members
 
         public ICalendarAttendeeItem Add(string name, string email)
         {
-            CalendarAttendeeItem item = new CalendarAttendeeItem(random.Next(), name, email);
+            // As with reminders, the id never matches one already in this list.
+            CalendarAttendeeItem item = new CalendarAttendeeItem(CalendarItemIds.Next(random, IsIdInUse), name, email);
             Add(item);
             return item;
         }
@@ -120,6 +167,11 @@
             return Find(id);
         }
 
+        /// <summary>
+        /// This is a linear scan: for a list of n items, a missing id costs n comparisons and
+        /// yields null. Ids handed out by Add are unique within the list; if items carrying the
+        /// same id were added by other means, the earlier one is returned.
+        /// </summary>
         public CalendarAttendeeItem Find(int id)
         {
             foreach (CalendarAttendeeItem r in this)
